Creating a customer without an account number currently sends the blank account straight to the database, so anyone adding a customer must fetch a number beforehand. A new customer with a blank account should get the next customer number automatically. If no number that fits the account field can be obtained, creation should fail with a clear error. Accounts that are supplied, and updates to existing customers, must behave as they do now.

InsertCustomer passes customerAccount to @customer_account exactly as it arrives. If a caller gives "", that empty text goes to USP_Distribution_InsertCustomer, and three spaces go out as three spaces. The same class can already ask the database for the next number of type "Customer", through GenerateCustomerAccount, but nothing in the insert connects the two. Each caller has to remember the extra call, and one that forgets hands over a customer with no usable account. Whether the procedure fills in or rejects a blank by itself still has to be checked, but nothing on the C# side does.

I want the insert to settle the account before it builds its own command. The signature stays as it is, which matters because the program registers CustomerDAL in its container as the implementation of ICustomerDAL, so consumers probably hold the interface. A separate method for inserting without an account would need a matching interface member before they could reach it, and would repeat a very long parameter list. Treating null, empty and whitespace-only text as a request for a number works through the existing call.

There is one trap in joining the two calls. The numbering output is declared as NVarChar(50), while @customer_account is declared as NVarChar(20). SqlClient cuts a string value down to the declared size without complaint, so a generated number of 24 characters would lose its last four, and two different numbers could end up as the same account. Also, Convert.ToString turns a DBNull output into an empty string, which would bring back the very blank I am trying to avoid. So a generated value that is blank or longer than 20 characters raises an InvalidOperationException before the insert runs. I apply that check only to generated numbers; an account typed by a caller keeps its present treatment, whatever its length.

For example, with "" and a numbering procedure that answers "C000123", the present insert sends "" and the new one sends "C000123". With "A-17", both send "A-17", and the numbering procedure is not called at all. With " A-17 ", the spaces are kept, since the value is not blank and I do not trim it. The return value is still the new customer id, so a caller that wants to show the assigned number has to load the customer afterwards. If the insert fails after a number was drawn, that number is probably used up, leaving a gap in the sequence; I accept that.

Updating keeps writing the account as given, because renumbering an existing customer over an empty field would be surprising. The opening comment says that insert and update differ only in the id, which stops being true, so it needs rewording. Tests against a database should pin down that null, "" and "   " each produce a numbered customer, that "A-17" is stored unchanged without drawing a number, and that an empty or 21-character generated value throws and creates no customer, while a 20-character one is accepted.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes customers and their contact persons through SQL Server stored procedures, using
  * DALBase's GetSqlCommand, AddSqlParameter, ExecuteNonQuery and ExecuteDataSet. Customer insert
- * and update share one long parameter list and differ only in the id: update takes the customer id
- * in, while insert gets the new id back through an output parameter. Contactor rows are tied to a
+ * and update share one long parameter list and differ in the id and in a blank account: update takes
+ * the customer id in and writes the account as given, while insert gets the new id back through an
+ * output parameter and gives a blank account the next number. Contactor rows are tied to a
  * customer id and have their own insert, update, delete and list calls. Searches return DataSets,
  * and GenerateCustomerAccount asks the database for a new number.
  */
@@ -67,6 +68,8 @@
 
         /// <summary>
         /// Creates a customer and returns its new id. The four nullable code ids may be null.
+        /// A null, empty or whitespace-only customerAccount is replaced by the next customer
+        /// number; any other account is sent as given.
         /// Strings go out with their declared lengths, for example 20 for the account, 100 for the
         /// name and 200 for the description.
         /// </summary>
@@ -76,6 +79,7 @@
             string address2, string phone, string fax, string email, string manager, string position, string managerPhone,
             bool deletedFlag, int appUserID)
         {
+            customerAccount = GetAccountForInsert(customerAccount);
             var sqlCmd = GetSqlCommand("USP_Distribution_InsertCustomer", CommandType.StoredProcedure);
             AddSqlParameter(sqlCmd, "@customer_account", SqlDbType.NVarChar, 20, customerAccount);
             AddSqlParameter(sqlCmd, "@customer_name", SqlDbType.NVarChar, 100, customerName);
@@ -243,5 +247,26 @@
             return Convert.ToString(sqlCmd.Parameters["@o_sequence_number"].Value);
         }
 
+        /// <summary>
+        /// Returns the given account, or the next customer number when it is blank. Throws
+        /// InvalidOperationException when the generated number cannot be stored as an account.
+        /// </summary>
+        private string GetAccountForInsert(string customerAccount)
+        {
+            if (!string.IsNullOrWhiteSpace(customerAccount))
+                return customerAccount;
+
+            // Declared length of @customer_account. The numbering output may hold up to 50
+            // characters, and SqlClient would cut a longer number without any error.
+            const int maxLength = 20;
+            var newAccount = GenerateCustomerAccount();
+            if (string.IsNullOrWhiteSpace(newAccount) || newAccount.Length > maxLength)
+            {
+                throw new InvalidOperationException("The generated customer account '" + newAccount
+                    + "' is blank or longer than " + maxLength + " characters.");
+            }
+            return newAccount;
+        }
+
     }
 }
